When a planning folder tree loops back on itself, collecting it stops with an error that only says the hierarchy contains a cycle. It never says which folders are involved, so whoever has to repair the parent links must search the whole tree. The error should also list the IDs of the folders that form the loop, in order. Healthy trees must be collected exactly as before.

The folder overload of Collect walks the tree breadth-first from a queue of rows and puts every folder ID into a hash set. When an ID turns up a second time it throws, which rightly prevents an endless walk. By then the code has visited every folder of the loop, but the set remembers only that the IDs were met and not how each one was reached. The message can therefore say nothing beyond the fact that a cycle exists.

What is missing is the link from each folder to the one it was found under. I let the queue carry that ID beside the row and replace the set with a dictionary from folder to parent; TryAdd gives the same first-time test that Add gives now. Reading ParentID back from the row is the obvious alternative. However, the starting folder may legitimately sit under a folder outside the subtree, and that ID would never be in the dictionary. Recording the walk's own route, with no parent for the starting folder, means every recorded parent is itself a key and every chain ends at the start.

Take folder 2 under 1, 3 under 2 and 1 under 3, with the walk starting at 1. Today the walk meets 1, 2, 3 and then 1 again, and throws "The planning folder hierarchy contains a cycle." With the change it throws at the same moment, and the same sentence is followed by "Folder IDs, parent first: 1 -> 2 -> 3 -> 1." A folder that is its own parent, say 5, gives 5 -> 5. I keep the existing sentence whole and the exception type as it is, so anything that looks for either still finds it.

Each row has a single ParentID, so in steady data only the starting folder can be met twice. The queries run one after another, though, so a folder moved during the walk could probably appear under two parents. In that case the climb from the second parent may never reach the repeated ID. It then ends at the starting folder, and the list shows the route to the second meeting without claiming a closed loop. The climb also stops as soon as it adds the repeated ID, so it cannot run on.

Callers hand in a project, a container and a snapshot, and that signature stays. For a tree without a loop, the queue order, the rows added and the plans collected are unchanged, because the parent ID only travels alongside. A test should pin the full message for the three-folder loop and for the self-parented folder. It should also check that a subtree whose starting folder has a parent outside it is still collected without an error.

@@ -52,20 +52,24 @@
     internal static void Collect(Project project, TestContainer folder,
         ProjectTrashSnapshot snapshot)
     {
-        var queue = new Queue<DataRow>();
-        queue.Enqueue(ReadRoot(project, "TestContainers", folder.ID));
-        var folders = new HashSet<int>();
+        var queue = new Queue<(DataRow Row, int? ParentID)>();
+        queue.Enqueue((ReadRoot(project, "TestContainers", folder.ID), null));
+        // Maps each folder to the one it was found under. The starting folder maps to null, even
+        // if it has a parent outside this tree.
+        var parents = new Dictionary<int, int?>();
         var cases = new List<int>();
-        while (queue.TryDequeue(out var row))
-        {
+        while (queue.TryDequeue(out var next))
+        {
+            var (row, parentID) = next;
             var id = row.Field<int>("ID");
             // A folder ID met twice means the ParentID chain loops, for example folder 1 under 2
-            // under 1. The walk throws instead of looping forever.
-            if (!folders.Add(id))
+            // under 1. The walk throws, naming the folders, instead of looping forever.
+            if (!parents.TryAdd(id, parentID))
                 throw new InvalidOperationException("The planning folder hierarchy " +
-                    "contains a cycle.");
+                    "contains a cycle. Folder IDs, parent first: " +
+                    $"{DescribeCycle(parents, id, parentID)}.");
             Add<TestContainer>(project.TestContainerManager, snapshot, "TestContainers", row);
-            foreach (var child in Read(project, "TestContainers", "[ParentID]=@ID", id, "ID")) queue.Enqueue(child);
+            foreach (var child in Read(project, "TestContainers", "[ParentID]=@ID", id, "ID")) queue.Enqueue((child, id));
             foreach (var plan in Read(project, "TestPlans", "[TestContainerID]=@ID", id,
                          "ID")) CollectPlan(project, plan, snapshot, cases);
         }
@@ -219,6 +223,23 @@
             throw new InvalidOperationException("The planning object no longer exists.");
 
     /// <summary>
+    /// Climbs from the second meeting of a folder until that folder, or the start of the walk, is
+    /// reached. For example, folder 1 under 2 under 1 gives "1 -> 2 -> 1".
+    /// </summary>
+    private static string DescribeCycle(Dictionary<int, int?> parents, int repeated, int? parentID)
+    {
+        var path = new List<int> { repeated };
+        var step = parentID;
+        while (step is int current)
+        {
+            path.Add(current);
+            step = current == repeated ? null : parents[current];
+        }
+        path.Reverse();
+        return string.Join(" -> ", path);
+    }
+
+    /// <summary>
     /// Collects one planned case with its assignments, revision and retest origins, and variants,
     /// plus its result items with their details and detail cells.
     /// </summary>
